Filling the constant cache one register at a time is needlessly expensive. Each write that reaches past the current end allocates a new array of exactly the required size and copies everything already stored, and the values themselves are copied in byte by byte. Shader parameters are set often, so this creates garbage and repeated work. We want growing the cache and storing values in it to be cheap. The register count, the emptiness check, the stored bytes and the zero-filled gaps must stay as they are now. The exposed array may become longer than the registers in use, and that should be documented.

The cache ties two things together that need not be the same: how many bytes are in use and how long the array is. EnsureSize allocates `new byte[size]` whenever the array is shorter than the requested size, so there is never any spare room. The next register past the end always costs another allocation and a full copy of the old contents. RegisterCount and IsEmpty read `_data.Length` directly, which is why the array cannot simply be made larger: spare space would be reported as registers.

A concrete case shows the cost. With a register size of 16, writing registers 0 to 63 in ascending order, one per call, allocates 64 arrays today. The copies before each write cover 0, 1, 2 and so on up to 63 registers, which is 2016 registers or 32256 bytes moved just to grow. The work rises with the square of the register count, although the data that ends up in the cache is only 1024 bytes.

I separate the two ideas with a `_size` field that holds the bytes in use, and let the array be a capacity. When the array is too short, the new capacity is the largest of double the old length, room for 16 registers, and the size requested. In the same 64-register run the arrays are 256, 512 and 1024 bytes long, so there are three allocations, and growth moves 256 plus 512, or 768 bytes. A single large write into an empty cache still gets what it needs: start 40 and count 4 ask for 704 bytes, which exceeds the 256-byte minimum, so the array is exactly 704 bytes.

The alternative is to preallocate a fixed number of registers and never grow. That needs a limit the class does not have, since it receives only a register size, and the right limit probably depends on the shader type and device. The minimum is counted in registers rather than bytes so that it scales with the constructor argument. The program uses register sizes of 16 and 4, which gives first arrays of at least 256 and 64 bytes. Nothing is allocated before the first write that needs space, so an untouched cache still exposes an empty array.

The values a caller reads have to match today's exactly. Take the example from the comment in SetValue: register size 16, start 2, count 3. Today the array becomes 80 bytes long and RegisterCount is 5. With the new code `_size` is 80, the array is 256 bytes, and RegisterCount is still 5 because it divides `_size`. Registers 0 and 1 remain zero. That holds later too, because SetValue raises `_size` before it copies, so it never writes beyond the used part, and the spare bytes are still zero when the used part grows over them.

The one visible difference is the length of Data. The parameter collection pins Data and passes RegisterCount to the device along with it, after checking IsEmpty, so it keeps sending the same registers with the same contents. I considered returning a trimmed copy from Data, but that would bring back an allocation on each read, so I document that only the first RegisterCount registers are meaningful. Any other reader that relies on the length of Data would need checking.

The byte loop in SetValue is the other half of the cost. `Marshal.Copy` moves the whole range from an unmanaged pointer into a managed array in one call, and it fits the fully qualified style of the existing `System.Array.Copy` call. It does reject a null pointer even for a zero length, whereas the loop simply does nothing when the count is 0. A caller that pins an empty array can easily end up with such a pointer, so I copy only when there are bytes to copy. A null pointer with a non-zero count still fails, but with an ArgumentNullException rather than a NullReferenceException.

A zero count has another effect that I keep. Calling SetValue with start 3 and count 0 on an empty cache extends it to three zero registers today, because the size is computed from the sum of start and count. EnsureSize still receives the same sum, so RegisterCount is 3 afterwards. It may look odd, but changing it would alter what is sent to the device.

Tests should pin down the count separately from the array length: ascending single writes up to 64 registers with every byte compared, a write starting at register 2 whose gap reads as zero, and an overwrite of an earlier register that leaves RegisterCount alone. A growth past 16 registers should confirm that earlier values survive. A null pointer with count 0 should not throw, and a new cache should report IsEmpty with a count of 0.

@@ -7,6 +7,13 @@
     {
         private uint _registerSize;
         private byte[] _data = new byte[0];
+
+        // Count of bytes in use at the start of _data. The array may be longer than that; the
+        // spare bytes behind the used part are always zero.
+        private uint _size = 0;
+
+        // The first allocation has room for at least this many registers.
+        private const uint MinRegisterCapacity = 16;
 
         /// <summary>
         /// Creates new instance of ConstantCache class.
@@ -25,44 +32,59 @@
         /// <param name="registerCount">Count of registersto copy.</param>
         public unsafe void SetValue(uint startRegister, void* pValue, uint registerCount)
         {
-            // The buffer grows to cover the last register written. For example, with a register
+            // The used part grows to cover the last register written. For example, with a register
             // size of 16, start 2 and count 3, it needs 80 bytes.
             EnsureSize((startRegister + registerCount) * _registerSize);
 
-            byte* pSource = (byte*)pValue;
             // The byte offset is the start register times the register size, for example 2 × 16 =
             // 32.
             uint destinationIndex = startRegister * _registerSize;
+            uint byteCount = registerCount * _registerSize;
 
-            for (uint sourceIndex = 0, sourceLength = registerCount * _registerSize; sourceIndex < sourceLength; sourceIndex++)
+            // Marshal.Copy rejects a null pointer even when there is nothing to copy.
+            if (byteCount > 0)
             {
-                _data[destinationIndex + sourceIndex] = pSource[sourceIndex];
+                System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(pValue), _data, (int)destinationIndex, (int)byteCount);
             }
         }
 
         private void EnsureSize(uint size)
         {
+            if (size <= _size)
+            {
+                return;
+            }
+
             if (((uint)_data.Length) < size)
             {
-                byte[] newData = new byte[size];
+                // Capacity at least doubles, so that filling the cache register by register does
+                // not reallocate on every write.
+                uint capacity = System.Math.Max((uint)_data.Length * 2, MinRegisterCapacity * _registerSize);
+                byte[] newData = new byte[System.Math.Max(capacity, size)];
 
-                if (_data.Length > 0)
+                if (_size > 0)
                 {
                     // Existing bytes are kept, and new space is zero-filled.
-                    System.Array.Copy(_data, newData, _data.Length);
+                    System.Array.Copy(_data, newData, (int)_size);
                 }
 
                 _data = newData;
             }
+
+            _size = size;
         }
 
         public uint RegisterCount
         {
-            // This counts every register the buffer covers, including gaps that were never written
-            // and read as zero.
-            get { return (uint)_data.Length / _registerSize; }
+            // This counts every register in the used part, including gaps that were never written
+            // and read as zero. Spare capacity is not counted.
+            get { return _size / _registerSize; }
         }
 
+        /// <summary>
+        /// Gets the register data. The array may be longer than the registers in use,
+        /// only the first RegisterCount registers are meaningful.
+        /// </summary>
         public byte[] Data
         {
             get { return _data; }
@@ -70,7 +92,7 @@
 
         public bool IsEmpty
         {
-            get { return _data.Length == 0; }
+            get { return _size == 0; }
         }
     }
 }
